The knockout bracket shows both flags of every match at full colour, so it never shows who went through. A match that ended level, such as 1–1, shows "1 1" and gives no clue who advanced. The reader has to hunt for the team in the next round.

In every played match, the flag of the side that was knocked out should be dimmed. For a level score, the side that went through should be taken from the later rounds of the bracket. The final and third-place placings must stay as they are today.

DrawTabelle walks the TabelleKO rows from Start to 15. Start is 0 when the tournament has more than 16 teams and 8 otherwise. For each row it fills two score slots and two flag slots, k and k+1. The goals code is split into home and away goals, or both slots get "-" when column 1 is -1. The team code is split the same way into two flag indices. The flags are then enabled with no other treatment, so the bracket says nothing about which side advanced. When the goals differ, the reader can work it out from the scores. When the score is level, the bracket looks like an unresolved tie.

Only rows 14 and 15 decide a winner. They drive the podium renderers in Winners. Row 14 fills Winners[2] and row 15 fills Winners[0] and Winners[1]. Both use the same rule: the side with more goals wins, and anything else, level included, goes to the away side. That rule is written twice inline, each time with its own decoding of goals.

I want one place that answers "which side of row r went through". The podium code and the bracket loop should both ask it. The bracket loop uses the answer to tint the loser's flag. The podium uses it to choose which flag goes where. I will add a public virtual method on the class, WinnerSide(int iRow). It returns 0 for home, 1 for away and -1 while the outcome is not known. It is virtual like the other methods here, so a subclass can override the decision.

The rule inside it is as follows. If column 1 of the row is -1 or less, the match is not played and the answer is -1. If the goals differ, the side with more goals wins. For rows 14 and 15 a level score returns 1, which is exactly today's podium rule. Both podium blocks therefore keep their current results. They only guard on column 1 being above -1, so the helper never returns -1 for them. WinnerSide(r)==0 holds exactly when iGoals>iOppGoals held before.

For a level score in an earlier row, I look ahead. The home and away team numbers come from column 0. The method scans rows iRow+1 to 15 and skips any row whose team code is 0 or less. Such a row is unset, and decoding it would produce team 0 and give a false match. The first side that turns up again in a later row is the one that went through. I check the home side first. Both sides cannot appear in later rows, except through the third-place match.

That third-place match needs care. Row 14 holds the two beaten semi-finalists, so for rows 12 and 13 a team in row 14 lost its semi-final. For those two rows, row 14 is skipped and only the other later rows count. For rows below 12, appearing in row 14 still means the team won its earlier match and reached a semi-final, so row 14 counts there. This assumes the row layout the podium code already relies on: 14 is third place, 15 is the final, and 12 and 13 are probably the semi-finals feeding them. I derived the rule from that and from the fact that rows only feed forward. If no later row names either side yet, the answer is -1 and neither flag is dimmed. That is honest while the next round is not drawn.

I chose this over trying to read penalties or extra time from the data. TabelleKO only holds the packed team and goals codes. Adding a third column or another encoding would change stored state that other code writes and probably saves. The bracket itself already records who advanced, so reading it forward needs no new data.

In the loop, the tint goes inside the existing team-code branch, right after both flags get their textures. A new local iWinner holds the answer. A value of 1 dims Teams[k] and a value of 0 dims Teams[k+1]. Otherwise the flag is set back to Color.white. Resetting to white matters because DrawTabelle is public and may be called again after more results arrive. A flag tinted by an earlier draw must come back once the match is known the other way. This is also why the unknown case writes white instead of leaving the colour alone. Rows whose team code is 0 or less still leave their flags untouched, as the comment there says. The tint is an inspector-visible Color field, LoserFlagColor, defaulting to a mid grey with full alpha, so a scene can change it without code.

I leave the score texts alone. ScoresShadow can be the very same array as Scores, and the shadow colour is a design choice I should not overwrite. The flags alone carry the signal. The Start local and the rest of the loop stay as they are.

Two worked examples. Say row 12 has team code 305, meaning team 3 against team 5, and goals code 101, and row 15 has team code 507. Today both flags of row 12 are at full colour with "1 1" beside them. With the change, row 12 is level and below 14. Row 13 and row 15 are scanned, with row 14 skipped. Row 15 decodes to 5 and 7, team 5 matches the away side, the answer is 1, and team 3's flag is dimmed. Now say row 15 has goals code 202. Today the podium shows team 7 as champion and team 5 as runner-up. With the change, WinnerSide(15) returns 1 for a level final, so the podium is identical, and team 5's bracket flag in row 15 is dimmed.

The comments need small updates. The header gains a sentence about the dimming. The comments over rows 14 and 15 stay true as written, since the level-score rule there is unchanged. The helper gets its own comment giving the return values and the row-14 exception.

A test should check several cases. A decided match dims the side with fewer goals. A level semi-final is resolved through row 15 even when the loser sits in row 14. A level quarter-final is resolved through row 12 or 13. A level match with nothing later drawn dims neither flag. Unset later rows coded 0 never match team 0. Rows 14 and 15 fill Winners exactly as before for home wins, away wins and level scores. A second call to DrawTabelle restores white on flags whose outcome changed.

@@ -3,7 +3,7 @@
  * trophy graphics and the top placings. Awake picks the bracket backdrop by tournament size, with
  * 32 teams or any other count. Start finds the flag texture object and then draws. Each TabelleKO
  * row packs its teams as home*100+away in column 0 and its goals the same way in column 1, with -1
- * meaning not played.
+ * meaning not played. In each played match the flag of the side that went out is dimmed.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public Renderer[] Winners;
 	public GameObject[] TabellenWMEM;
 	public Material[] PokalWMEMMat;
+	// Tint for the flag of the side a played match knocked out.
+	public Color LoserFlagColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	private GameObject flaggenTexturen;
 	public virtual void Awake () {
@@ -36,6 +38,7 @@
 		int iTeamNo;
 		int iGoals;
 		int iOppGoals;
+		int iWinner;
 		Start=-1;
 		// With more than 16 teams, drawing starts at row 0; otherwise it starts at row 8. k moves
 		// by two per row, so row i fills the Teams and Scores slots k and k+1.
@@ -67,6 +70,12 @@
 					Teams[k].enabled = true;
 					Teams[k+1].material.mainTexture = flaggenTexturen.GetComponent<MenuGameVars>().Flaggen[iOppTeamNo];
 					Teams[k+1].enabled = true;
+					// The side that went out is dimmed; both stay at full colour while that is not known.
+					iWinner = WinnerSide(i);
+					if(iWinner==1) Teams[k].material.color = LoserFlagColor;
+					else Teams[k].material.color = Color.white;
+					if(iWinner==0) Teams[k+1].material.color = LoserFlagColor;
+					else Teams[k+1].material.color = Color.white;
 				}
 				k+=2;
 			}
@@ -77,9 +86,7 @@
 		if(MenuGameVars.TabelleKO[14,1]>-1){
 			iTeamNo = MenuGameVars.TabelleKO[14,0]/100;
 			iOppTeamNo = MenuGameVars.TabelleKO[14,0]-iTeamNo*100;
-			iGoals = MenuGameVars.TabelleKO[14,1]/100;
-			iOppGoals = MenuGameVars.TabelleKO[14,1]-iGoals*100;
-			if(iGoals>iOppGoals)Winners[2].material.mainTexture = flaggenTexturen.GetComponent<MenuGameVars>().Flaggen[iTeamNo];
+			if(WinnerSide(14)==0)Winners[2].material.mainTexture = flaggenTexturen.GetComponent<MenuGameVars>().Flaggen[iTeamNo];
 			else Winners[2].material.mainTexture = flaggenTexturen.GetComponent<MenuGameVars>().Flaggen[iOppTeamNo];
 			Winners[2].enabled = true;
 			if(MenuGameVars.iAmountTurnierTeams==32)Ergebnis[1].GetComponent<Renderer>().material = PokalWMEMMat[0];
@@ -92,9 +99,7 @@
 		if(MenuGameVars.TabelleKO[15,1]>-1){
 			iTeamNo = MenuGameVars.TabelleKO[15,0]/100;
 			iOppTeamNo = MenuGameVars.TabelleKO[15,0]-iTeamNo*100;
-			iGoals = MenuGameVars.TabelleKO[15,1]/100;
-			iOppGoals = MenuGameVars.TabelleKO[15,1]-iGoals*100;
-			if(iGoals>iOppGoals){
+			if(WinnerSide(15)==0){
 				Winners[0].material.mainTexture = flaggenTexturen.GetComponent<MenuGameVars>().Flaggen[iTeamNo];
 				Winners[1].material.mainTexture = flaggenTexturen.GetComponent<MenuGameVars>().Flaggen[iOppTeamNo];
 			}
@@ -105,4 +110,36 @@
 			for(i=0; i<2; i++) Winners[i].enabled = true;
 		}
 	}
+	
+	// Tells which side of row iRow went through: 0 for home, 1 for away, -1 while that is not
+	// known. More goals decide it. Rows 14 and 15 are the last matches, so a level score there
+	// goes to the away side, as on the podium. Any other level score is settled by the side that
+	// turns up again in a later row; row 14 holds the two beaten semi-finalists, so it does not
+	// count for rows 12 and 13.
+	public virtual int WinnerSide (int iRow) {
+		int j;
+		int iTeamNo;
+		int iOppTeamNo;
+		int iGoals;
+		int iOppGoals;
+		int iLaterTeamNo;
+		int iLaterOppTeamNo;
+		if(MenuGameVars.TabelleKO[iRow,1]<=-1) return -1;
+		iGoals = MenuGameVars.TabelleKO[iRow,1]/100;
+		iOppGoals = MenuGameVars.TabelleKO[iRow,1]-iGoals*100;
+		if(iGoals>iOppGoals) return 0;
+		if(iGoals<iOppGoals) return 1;
+		if(iRow>=14) return 1;
+		iTeamNo = MenuGameVars.TabelleKO[iRow,0]/100;
+		iOppTeamNo = MenuGameVars.TabelleKO[iRow,0]-iTeamNo*100;
+		for(j=iRow+1; j<16; j++){
+			if(j==14 && iRow>=12) continue;
+			if(MenuGameVars.TabelleKO[j,0]<=0) continue;
+			iLaterTeamNo = MenuGameVars.TabelleKO[j,0]/100;
+			iLaterOppTeamNo = MenuGameVars.TabelleKO[j,0]-iLaterTeamNo*100;
+			if(iLaterTeamNo==iTeamNo || iLaterOppTeamNo==iTeamNo) return 0;
+			if(iLaterTeamNo==iOppTeamNo || iLaterOppTeamNo==iOppTeamNo) return 1;
+		}
+		return -1;
+	}
 }
